Set Format START has two rough edges. Pressing Esc at the START prompt ends in an unhandled-exception error instead of a quiet cancel. If the Series value cannot be written, or the terminal family fails to load, nothing is rolled back and the user gets no clear message.

JALREZO_SetFormatPath calls uidoc.Selection.PickObject with the ID_PROMPT_SELECTSTART prompt and assumes it always returns a Reference. When the user presses Esc, Revit throws Autodesk.Revit.Exceptions.OperationCanceledException. Nothing catches it, so a normal change of mind surfaces as a command failure. The usual contract for an IExternalCommand is to return Result.Cancelled in that case. I will catch exactly that exception type around the pick, so any other pick failure still surfaces as it does today.

The transaction part has two gaps. Parameter.Set returns a bool, and the code ignores it. If the Series parameter has a storage type that does not take a string, Set returns false and the command commits and reports Succeeded anyway, even though the component did not take the series. Also, if JALREZO_LoadTerminal throws, for example because the family file cannot be loaded, the open Transaction is neither committed nor rolled back and the raw exception escapes. I will put the Set and the terminal load in one try block. A false result from Set rolls back and returns Result.Failed with an explanatory message. Any exception rolls back and passes ex.Message through the ref message parameter, which Revit shows to the user when a command returns Failed.

I am not reusing ShowError for these cases. E04 probably means the picked element is not a START component. These new failures are different, and inventing new codes would depend on a message table defined elsewhere. Returning Failed with message is the standard Revit route.

Existing behaviour stays the same in the other cases. Picking a cable tray still gives a null FamilyInstance, ShowError("E04", "") and Result.Succeeded. Picking a START component whose Series parameter is writable still sets the tag, loads the terminal, commits and returns Succeeded. Under the new code, pressing Esc returns Cancelled instead of throwing. A read-only Series parameter returns Failed with the transaction rolled back, where today Set throws and the raw exception escapes. A test should check that the cable-tray case still returns Succeeded. It should also check that a locked Series parameter leaves the document unchanged and returns Failed.

@@ -36,7 +36,12 @@
 
       JALREZO_Util.JALREZO_Initialize(app, doc);
 
-      Reference r = uidoc.Selection.PickObject(ObjectType.Element, JALREZO_Util.GetMessage("ID_PROMPT_SELECTSTART"));
+      Reference r;
+      try {
+        r = uidoc.Selection.PickObject(ObjectType.Element, JALREZO_Util.GetMessage("ID_PROMPT_SELECTSTART"));
+      } catch (Autodesk.Revit.Exceptions.OperationCanceledException) {
+        return Result.Cancelled;
+      }
       FamilyInstance fi = doc.GetElement(r) as FamilyInstance;
       Parameter p = (fi == null) ? null : fi.LookupParameter("Series");
       if (p == null) {
@@ -45,8 +50,18 @@
       }
       Transaction t = new Transaction(doc, "set format START");
       t.Start();
-      p.Set(App.Globals.series.SelectedSeries.tag);
-      JALREZO_Util.JALREZO_LoadTerminal(doc);
+      try {
+        if (!p.Set(App.Globals.series.SelectedSeries.tag)) {
+          t.RollBack();
+          message = "The Series parameter of the picked START component cannot be set.";
+          return Result.Failed;
+        }
+        JALREZO_Util.JALREZO_LoadTerminal(doc);
+      } catch (System.Exception ex) {
+        t.RollBack();
+        message = ex.Message;
+        return Result.Failed;
+      }
       t.Commit();
       return Result.Succeeded;
     }
